When a query sorts on a column that contains nulls, the PostgreSQL query builder writes only ASC or DESC, so the server decides where the nulls go: last for ascending, first for descending. A descending query with a row limit can therefore return nothing but empty rows. Callers should be able to tell the builder to put nulls first or last, for both simple and advanced selects and whatever the direction of the sort. Unless a caller asks for this, the generated SQL must stay exactly as it is today.

Both select paths finish an ORDER BY item the same way. After the quoted, upper-cased name and a trailing space, they append ASC when Sorting is Ascending and DESC when it is Descending, then move on to the next item. Nothing in either block says anything about nulls, and a caller has no way to influence that part of the text.

The gap matters because PostgreSQL treats a null as larger than any other value when it sorts. An ascending sort therefore ends with the nulls, and a descending sort begins with them. That is a documented server default, but it is often not what a caller wants from a "highest first" list, and some other database engines place nulls the opposite way round.

The advanced form makes it worse, because right after the ORDER BY text it appends a LIMIT when Top is above -1. Take a field named price, sorted descending, with Top set to 10. The item ends as "PRICE" DESC and LIMIT 10 follows. If ten or more matching rows have no price, the server returns ten rows without a price and none of the real top prices. The SQL is valid, so nothing signals that the answer is useless.

PostgreSQL already has the right tool: NULLS FIRST or NULLS LAST after the direction of a sort item. I want the builder to write that clause on request. With placement set to last, the same example becomes "PRICE" DESC NULLS LAST followed by LIMIT 10, and the rows without a price only appear once the priced ones run out. With no placement chosen, the text is still "PRICE" DESC and LIMIT 10, character for character.

The choice needs somewhere to live. The most precise place would be the order-by statement itself, so that each item could carry its own placement. That type belongs to the query library rather than to this builder, and it is probably shared by the builders for other databases, so extending it is a wider decision. A setting on the PostgreSQL builder covers the common need, where one policy suits the whole query, and it keeps a PostgreSQL clause in PostgreSQL code.

I prefer a settable property, NullPlacement, to a further constructor parameter. The base DbQueryBuilder code creates this class with exactly two arguments, the script interpreter and the data module dictionary, and that call should go on compiling and behaving as it does. An optional third parameter would still compile there, but it would alter the constructor signature for assemblies that are already built, and that creation code would have no value to pass anyway. A caller that receives the builder through the base type will probably have to cast before setting the property, which is acceptable for an option that is specific to one database.

The type is a small nested enum, NullPlacementKind, with Default, First and Last. A boolean would be too narrow, since there are three states: leave it to the server, force nulls to the front, force them to the back. Default comes first, so an untouched property holds it without any initialisation. That is what guarantees unchanged output for everyone who never sets the option.

I also considered a mode that treats nulls as the lowest value, giving NULLS FIRST for ascending and NULLS LAST for descending, to imitate other engines. It would help code that targets several databases, but it is harder to explain and the two explicit placements already let a caller obtain either result. First and Last mean the same thing in both directions, which also matches how the SQL reads. The extra mode can be added later without disturbing these values.

The direction code is identical in the simple and the advanced select, and the new clause has to follow it in both. Writing the placement switch twice would invite the two forms to drift apart, so I move the whole suffix, direction plus placement, into one private method, GetSortingText. It takes the order-by statement, because that is the object both loops already hold, and returns text to append. Each loop then has a single call in place of its if and else-if.

One edge case is a Sorting value that is neither ascending nor descending. Today such an item gets no direction at all, and that remains so. If a placement is set, the item is followed by the nulls clause alone, for example "PRICE"  NULLS LAST with a doubled space after the name. PostgreSQL accepts this, because the direction is optional and the extra space is ignored. A random sort is probably dealt with earlier in each loop and so never reaches the shared method; that is worth confirming, although the clause would be harmless there too.

The property is per builder, so it applies to every sort item in every query that the instance builds. When several items are sorted, say price descending and then name ascending with placement last, the result is "PRICE" DESC NULLS LAST, "NAME" ASC NULLS LAST. Someone who shares one builder between queries has to remember that the setting stays until it is changed, and the property's summary says it covers every sorted item. The comment above the simple ORDER BY code also needs a mention of the clause, as does the overview at the top of the file, so that neither describes only half of the output.

Tests should first pin the default: ascending and descending items in both query forms give the same text as now, with no NULLS keyword anywhere. Then First and Last should each be checked in both directions, so that a placement accidentally tied to the direction would show up. An advanced query with Top 10 should confirm that the clause sits before LIMIT, since the reverse order is a syntax error. Finally, a query with two sort items should show the clause on each one, with the comma still in the right place.

@@ -6,7 +6,8 @@
  * with the caller's interpretation variables, and their results are gathered into one TaskLog that
  * is returned. Union sub-queries are built by the inherited BuildQuery and wrapped in parentheses.
  * The simple form filters on AND-joined identifier fields, while the advanced form takes free
- * WHERE, GROUP BY, HAVING and LIMIT clauses.
+ * WHERE, GROUP BY, HAVING and LIMIT clauses. In both forms the sorted items can carry an explicit
+ * NULLS FIRST or NULLS LAST, chosen on the builder.
  */
 namespace cor_bizLibDatabase_blb.connectionKinds.postgreSql
 {
@@ -26,6 +27,33 @@
   /// </summary>
   public class DbQueryBuilder_PostgreSql : DbQueryBuilder
   {
+    #region Enumerations
+
+    /// <summary>
+    /// Where an ORDER BY item places the rows whose sort value is null.
+    /// </summary>
+    public enum NullPlacementKind
+    {
+      /// <summary>Nothing is written: PostgreSQL puts nulls last for ASC and first for DESC.</summary>
+      Default,
+      /// <summary>Nulls come before all other values, whatever the direction.</summary>
+      First,
+      /// <summary>Nulls come after all other values, whatever the direction.</summary>
+      Last
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Placement of nulls written for every sorted item of the select queries built by this
+    /// instance. The initial value, Default, leaves the choice to the server.
+    /// </summary>
+    public NullPlacementKind NullPlacement { get; set; }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -264,7 +292,8 @@
 
           // Order items are written by alias when one is set, else by column name, both
           // unqualified and upper-cased, followed by ASC or DESC. Any other sorting value writes
-          // no direction and leaves the database default.
+          // no direction and leaves the database default. The null placement, when one is chosen,
+          // comes last.
           if (aDbDataQuery.OrderByStatements.Count > 0)
           {
             aQuery += " ORDER BY ";
@@ -295,14 +324,7 @@
                 aQuery += "\"" + lOrderByStatement.Field.Name.ToUpper() + "\" ";
               }
 
-              if (lOrderByStatement.Sorting == DataSortingOrder.Ascending)
-              {
-                aQuery += "ASC";
-              }
-              else if (lOrderByStatement.Sorting == DataSortingOrder.Descending)
-              {
-                aQuery += "DESC";
-              }
+              aQuery += this.GetSortingText(lOrderByStatement);
               i = i + 2;
             }
           }
@@ -781,14 +803,7 @@
                 aQuery += "\"" + lOrderByStatement.Field.Name.ToUpper() + "\" ";
               }
 
-              if (lOrderByStatement.Sorting == DataSortingOrder.Ascending)
-              {
-                aQuery += "ASC";
-              }
-              else if (lOrderByStatement.Sorting == DataSortingOrder.Descending)
-              {
-                aQuery += "DESC";
-              }
+              aQuery += this.GetSortingText(lOrderByStatement);
               i = i + 2;
             }
           }
@@ -935,6 +950,39 @@
       return lTaskLog;
     }
 
+    /// <summary>
+    /// Returns the text that follows the name of an ORDER BY item: its direction, if it has one,
+    /// then the null placement chosen on this builder, e.g. DESC NULLS LAST.
+    /// </summary>
+    private string GetSortingText(DbDataQueryOrderByStatement aOrderByStatement)
+    {
+      string lStrSorting = "";
+
+      if (aOrderByStatement.Sorting == DataSortingOrder.Ascending)
+      {
+        lStrSorting += "ASC";
+      }
+      else if (aOrderByStatement.Sorting == DataSortingOrder.Descending)
+      {
+        lStrSorting += "DESC";
+      }
+
+      // The clause is valid with or without a direction before it.
+      switch (this.NullPlacement)
+      {
+        case NullPlacementKind.First:
+          lStrSorting += " NULLS FIRST";
+          break;
+        case NullPlacementKind.Last:
+          lStrSorting += " NULLS LAST";
+          break;
+        default:
+          break;
+      }
+
+      return lStrSorting;
+    }
+
     #endregion Methods
   }
 }
